A card reward can be given its own card level, but InitCardForReward always discards that level and writes one worked out from the tier. A reward created with a level and no tier therefore ends up at level 0, and a reward with card ID 0 gets its card looked up at the tier's level instead of the requested one. Callers should be able to ask for initialisation that respects a level already set on the reward, while rewards without one still get the tier's level. Existing calls must keep their present results.

InitCardForReward does two things in sequence. It turns the player tier into a level through a switch and writes that level to CardLevel, and then, if the card ID is 0, it asks CRewardsHandler.GetCard for a card at the same level. Nowhere does it look at the level the reward already holds, so whatever was put there earlier is lost.

That is awkward because the level is a real input. The full constructor takes it, the CardLevel property can set it, and the field is serialized next to the others. CEventBase builds a reward with -1 for player type, tier and team, and with a card ID and level of its own. If such a reward is ever initialised, the tier of -1 matches no case, the local stays at its starting 0, and the chosen level is replaced by 0.

Take a reward with quantity 1, probability 1, tier -1, card ID 42 and level 8. Today initialising it leaves the ID at 42 and the level at 0. With the new option turned on it stays at 42 and 8. With the option off it still ends at 0, because that is what current callers get and I have no reason to change it under them.

A second case shows the effect on the lookup. Suppose the tier is silver, the card ID is 0 and the level is 5. At present the level becomes the int of Level4 and GetCard receives that number. Under the option the level remains 5 and GetCard receives 5, so the card picked and the level stored on the reward agree with each other and with the request.

The behaviour has to be opt-in. It is tempting to keep any level that differs from -1 on every call, but serialized rewards may carry a level that has been ignored all along because the tier always won. Honouring those values silently would change what such rewards give. So the parameterless InitCardForReward stays and simply delegates with the option off.

I prefer an overload taking a bool over a default value on the existing method. A default argument would satisfy source callers, but it would replace the parameterless method in the compiled signature. Keeping both is cheap, and the short form then documents itself as the tier-only variant.

I also considered putting the choice on the reward as another serialized field. That would let each reward decide for itself, but it would widen the data this class stores, and that data probably lives in assets or saves I should not disturb. A flag that is not serialized would vanish on a round trip, which is worse. An argument leaves the stored shape alone.

The option has to work over a mixed pack, since CEventRewards holds a list of these rewards and some may have a level while others only have a tier. So turning it on must not mean that the level is never derived. It means the level is derived only when none is assigned. A silver reward with level -1 therefore still gets the int of Level4 whether the option is on or off.

Assigned needs a precise meaning. The field starts at -1, so -1 is the natural marker, and I give it a private constant that both the field initializer and the check use. A constant is not serialized by Unity, so it adds nothing to the data, and the default value itself is still -1.

Zero is the debatable value. An unrecognised tier produces 0 today, so 0 could be read as having no level. I do not want to assume that, because the int behind the first player level depends on how EPlayerLevel is declared, and 0 might be legitimate there. Only -1 counts as unassigned. The consequence is that a reward already initialised to 0 keeps 0 on a later call with the option on.

The same rule affects repeated initialisation in general. Once a level has been derived, it counts as assigned, so changing PlayerTier and initialising again with the option on does not refresh it. A caller who wants the new tier to count can use the parameterless form or set CardLevel back to -1 first. I think that is the honest reading of keeping what is there, and it is worth stating in the documentation of the property.

To make the decision readable, I separate the tier mapping from the method that applies it. It becomes a private static function of the tier that returns the level directly for bronze, silver, gold, platinum and legendary, with 0 as the default branch. The five pairs are unchanged. The initialising method is then a single condition followed by the lookup, and the lookup uses CardLevel, which holds either the derived or the kept level.

The ID rule is not part of this need, so it stays exactly as it is: only 0 triggers GetCard, and an ID of -1 is left alone. What does change with the option on is the range of levels GetCard may see, since until now this method only passes the five tier levels or 0. Whether the handler has cards for something like level 5 still has to be checked before a caller enables the option on rewards with ID 0.

Tests should pin both modes. With the option off, a reward with a preset level must still end at its tier's level, and at 0 for tier -1. With it on, a preset level of 8 must survive with tier -1 and also with a tier that maps elsewhere, while -1 must fall back to the tier. Using a nonzero card ID keeps the handler out of those cases. The descriptions of the class, the constructor and the method also have to follow, because the unconditional overwrite is no longer the whole story.

@@ -2,14 +2,18 @@
  * Describes one card reward as serializable data: a quantity with a probability, plus a player
  * type, tier, team, card ID and card level, each of the last five defaulting to -1. The full
  * constructor sets all of them at once. InitCardForReward then overwrites the card level with a
- * value derived from the tier. When the card ID is 0, it also asks CRewardsHandler.GetCard for a
- * card at that level.
+ * value derived from the tier, unless the caller asks it to keep a level that is already assigned.
+ * When the card ID is 0, it also asks CRewardsHandler.GetCard for a card at the resulting level.
  */
 using System;
 
 [Serializable]
 public class RewardCards
 {
+    /// <summary>
+    /// Value of the card level while nobody has chosen one.
+    /// </summary>
+    private const int UNASSIGNED_LEVEL = -1;
 
     [UnityEngine.SerializeField]
     private RewardProbability m_RewardValue = new RewardProbability();
@@ -27,7 +31,7 @@
     private int m_CardID = -1;
 
     [UnityEngine.SerializeField]
-    private int m_CardLevel = -1;
+    private int m_CardLevel = UNASSIGNED_LEVEL;
 
     #region properties
 
@@ -62,6 +66,10 @@
     }
 
 
+    /// <summary>
+    /// Level of the rewarded card, -1 while unassigned. Any other value, 0 included, counts as
+    /// assigned when InitCardForReward is asked to keep the level.
+    /// </summary>
     public int CardLevel
     {
         get { return m_CardLevel;}
@@ -79,7 +87,8 @@
 
     /// <summary>
     /// Wraps quantity and probability in a new RewardProbability, replacing the default one created
-    /// by the field initializer.
+    /// by the field initializer. Pass -1 as a_cardLevel to leave the level to the tier; any other
+    /// level survives initialisation only through InitCardForReward(true).
     /// </summary>
     public RewardCards(int aQuantity , float aProbability , int aPlayerType , int aTier , int aTeam , int aCardId,int a_cardLevel)
     {
@@ -101,49 +110,61 @@
     }
 
     /// <summary>
-    /// Casts the tier to CGameConstants.CardType and maps bronze, silver, gold, platinum and
-    /// legendary to player levels 1, 4, 7, 10 and 13; a silver tier, for example, sets CardLevel to
-    /// the int of Level4. Any other tier, including the default -1, falls through the switch and
-    /// writes 0.
+    /// Initialises the card from its tier alone: a level assigned beforehand is overwritten.
     /// </summary>
     public void InitCardForReward()
     {
-        int a_cardLevelEnum = 0;
-        switch ((CGameConstants.CardType)m_PlayerTier)
+        InitCardForReward(false);
+    }
+
+    /// <summary>
+    /// Settles the card level and then, for a card ID of 0, looks up a card at that level. With
+    /// aKeepAssignedLevel set, a level other than -1 is left as it is and used for the lookup; a
+    /// reward without a level still gets the one of its tier. Otherwise the tier always decides.
+    /// </summary>
+    public void InitCardForReward(bool aKeepAssignedLevel)
+    {
+        if (!aKeepAssignedLevel || !HasAssignedLevel())
         {
-            case CGameConstants.CardType.CARD_TYPE_BRONZE:
-                {
-                    a_cardLevelEnum = EnumExtensions.ToInt(CIGModelPlayer.EPlayerLevel.Level1);
-                }
-                break;
-            case CGameConstants.CardType.CARD_TYPE_SILVER:
-                {
-                    a_cardLevelEnum = EnumExtensions.ToInt(CIGModelPlayer.EPlayerLevel.Level4);
-                }
-                break;
-            case CGameConstants.CardType.CARD_TYPE_GOLD:
-                {
-                    a_cardLevelEnum = EnumExtensions.ToInt(CIGModelPlayer.EPlayerLevel.Level7);
-                }
-                break;
-            case CGameConstants.CardType.CARD_TYPE_PLATINUM:
-                {
-                    a_cardLevelEnum = EnumExtensions.ToInt(CIGModelPlayer.EPlayerLevel.Level10);
-                }
-                break;
-            case CGameConstants.CardType.CARD_TYPE_LEGENDARY:
-                {
-                    a_cardLevelEnum = EnumExtensions.ToInt(CIGModelPlayer.EPlayerLevel.Level13);
-                }
-                break;
+            CardLevel = GetLevelForTier(m_PlayerTier);
         }
-        CardLevel = a_cardLevelEnum;
         // Only an ID of exactly 0 triggers the lookup. A card built with the parameterless
         // constructor keeps its -1 ID and is never looked up.
         if (CardID == 0)
         {
-            CardID = CRewardsHandler.GetCard(a_cardLevelEnum);
+            CardID = CRewardsHandler.GetCard(CardLevel);
         } 
     }
     #endregion
+
+    #region helpers
+    private bool HasAssignedLevel()
+    {
+        return m_CardLevel != UNASSIGNED_LEVEL;
+    }
+
+    /// <summary>
+    /// Casts the tier to CGameConstants.CardType and maps bronze, silver, gold, platinum and
+    /// legendary to player levels 1, 4, 7, 10 and 13; a silver tier, for example, gives the int of
+    /// Level4. Any other tier, including the default -1, gives 0.
+    /// </summary>
+    private static int GetLevelForTier(int aTier)
+    {
+        switch ((CGameConstants.CardType)aTier)
+        {
+            case CGameConstants.CardType.CARD_TYPE_BRONZE:
+                return EnumExtensions.ToInt(CIGModelPlayer.EPlayerLevel.Level1);
+            case CGameConstants.CardType.CARD_TYPE_SILVER:
+                return EnumExtensions.ToInt(CIGModelPlayer.EPlayerLevel.Level4);
+            case CGameConstants.CardType.CARD_TYPE_GOLD:
+                return EnumExtensions.ToInt(CIGModelPlayer.EPlayerLevel.Level7);
+            case CGameConstants.CardType.CARD_TYPE_PLATINUM:
+                return EnumExtensions.ToInt(CIGModelPlayer.EPlayerLevel.Level10);
+            case CGameConstants.CardType.CARD_TYPE_LEGENDARY:
+                return EnumExtensions.ToInt(CIGModelPlayer.EPlayerLevel.Level13);
+            default:
+                return 0;
+        }
+    }
+    #endregion
 }
